On the victory screen, the experience and gold gains appear at their final values straight away. The player also has to sit through the whole win clip: a tap while it runs only plays the button sound. Players who farm battles see this screen constantly, so it should feel livelier and be quicker to get through.

We want both gains to count up from zero while the clip plays. A tap during the clip should jump straight to the results with full totals. That tap must not close the screen, and the results must appear only once.

The victory screen has two stages that matter here. First a Spine win clip runs, then its End event brings in the goal list, the upgrade effect, the reward boxes and the hero entrance. The second stage is written entirely inside the delegate stored in dele, so the clip's own end is the only thing that can start it. That is the root of the waiting: nothing else in the class has a way to say "go to the results now".

The tap handler shows the other side of it. OnCloseWindow plays the ButtonOut sound and then checks that isLock is false and isCan is true. isLock is only cleared inside the EnterAnimation callback, which comes after the clip has ended. A tap during the clip therefore makes a sound and fails the check. The player gets feedback that the press was heard and sees no effect, which is worse than no feedback at all.

The gains are static for a simpler reason. InitView formats TotalExpIncrement and GoldIncrement straight into expText and coinText while the screen is being prepared, and nothing touches those texts afterwards. With a gain of 35 experience and 1200 gold, the labels read "+35" and "+1200" from the start, and the clip has nothing to build towards.

I treat these as one change because they share a boundary. A count-up needs a moment by which it must be finished, and a skip needs a moment to jump to. Both are the point where results appear. So I move the body of the End delegate into a method of its own, ShowResults, and let the delegate and the tap handler both call it.

The shortest alternative is to leave the body where it is and have the tap handler invoke dele with a made-up track index. It would work, but it pretends that a Spine event occurred when it did not, and the reader of OnCloseWindow would have to know what the delegate contains. A named step is clearer. The price is that the completion callback is no longer captured by a closure, so it goes into a field when the clip starts.

The main danger of a skip is running the results twice. After a tap the clip is still playing and will still reach its end. ShowResults therefore clears isClipPlaying and unsubscribes dele before doing anything else. If the tap comes first, the later End finds no handler. If End comes first, the flag is already false and the next tap falls through to the ordinary close check. Either way the hero entrance and the approval request happen once per presentation.

The skipping tap must not also close the window. The handler returns right after calling ShowResults, so it never reaches the close condition on that press. Beyond that, isLock stays true until the entrance callback runs, so a rapid second tap during the entrance does what it does today: it plays the sound and nothing more. Closing still needs both flags, exactly as before.

I let the skipped clip play out instead of forcing it to its last frame. Jumping would mean reaching into Spine's track entry for its time and end time, or swapping the animation, and a swap could leave the win graphic in the wrong pose. The results do not depend on the clip being finished, only on having been told to appear. If the overlap looks busy on a device, speeding up the remainder is a small follow-up, but I would want to see it first.

For the count-up I use a DOTween float running from 0 to 1, since the background fade on this screen already relies on that library. One tween drives both labels through ShowIncrements, which multiplies each total by the progress and truncates to a whole number. At progress 0 the example gives "+0" and "+0", at 0.5 it gives "+17" and "+600", and at 1 it gives "+35" and "+1200". Two separate tweens could drift apart and would double the cleanup.

The multiplication is done in double and the result cast to long. In float, a large gold total could lose its last digits, and the final label would then differ from what InitView writes now. In double, a whole-number total multiplied by exactly 1 comes back unchanged for any realistic amount. The "+{0}" format is kept, so the settled texts are the same strings the player sees today.

The count runs for one second. I don't know how long each win clip is, and one may well be shorter, so the code must not assume that the count finishes first. ShowResults kills any running tween and writes the labels at full progress, which covers a short clip and an early tap with the same two steps. If the count finishes first, the labels simply hold their totals until the clip ends.

There is a lifetime question too. The tween is not tied to this component, so if the scene is torn down mid-count it would keep writing to destroyed Text objects. An OnDestroy that kills it closes that hole. DOTween can also recycle finished tweens, so a stale reference might end up pointing at somebody else's animation. Clearing countTween in OnKill avoids that, and each Kill is preceded by a null check.

I leave the experience bar and the level text alone. Animating the bar would need the player's experience from before the battle, and InitView only reads the current value. Rebuilding the old fraction across one or more level-ups would be guesswork about limits this class doesn't hold. The level-up event also keeps its place after the entrance and its condition that NewLevel exceeds OldLevel. The views that choose the return destination do so through the static BackType, which this work does not touch.

A test should pin the two routes into the results. In one the clip ends by itself, in the other a tap arrives mid-clip and End fires afterwards. In both, the entrance must start once, the approval must be requested once, and the labels must show "+35" and "+1200" for the example gains. A further case should tap during the clip after forcing isCan true and confirm that the window stays open. The last should destroy the object mid-count and check that no further text writes occur.

@@ -1,8 +1,9 @@
 /*
  * Battle victory summary. InitView takes the general battle result from BattleModel and fills
  * level, experience, gold, rewards and hero rows while keeping them hidden. It then runs
- * DisplayAnimation: a background fade, then a Spine win clip chosen by star count, and when that
- * clip ends the goal list, reward boxes and hero entrance. After the entrance the server approval
+ * DisplayAnimation: a background fade, then a Spine win clip chosen by star count, during which the
+ * experience and gold gains count up from zero. When that clip ends, or a tap skips it, the full
+ * gains, goal list, reward boxes and hero entrance are shown. After the entrance the server approval
  * is sent. Closing needs both isLock cleared by the entrance and isCan set by the approval reply;
  * it then plays the disappear animation and loads the Main scene with the node view chosen by the
  * static BackType.
@@ -81,9 +82,17 @@
 		private bool isLock;
 		public static BackToType BackType;
 		/// <summary>
-		/// Kept in a field so the End handler can unsubscribe itself.
+		/// Kept in a field so ShowResults can unsubscribe it from the win clip.
 		/// </summary>
 		private Spine.AnimationState.StartEndDelegate dele;
+		// Seconds the experience and gold gains take to count up.
+		private const float CountUpDuration = 1f;
+		// Null whenever no count-up is running.
+		private Tween countTween;
+		// True from the start of the win clip until the results appear; a tap then skips the clip.
+		private bool isClipPlaying = false;
+		// Called once the hero entrance has finished.
+		private UnityEngine.Events.UnityAction resultsCallBack;
 		private BattleResultGenral _battleResultGenral;
 		// 原始背景颜色
 		private Color originBgColor;
@@ -96,14 +105,20 @@
 		void Start()
 		{
 			uiRoot.worldCamera = Camera.main;
-			// Tapping anywhere on the foreground tries to close.
+			// Tapping anywhere on the foreground skips the win clip, or else tries to close.
 			foreGround.GetComponent<Button>().onClick.AddListener(OnCloseWindow);
 		}
 		void OnEnable()
 		{
-			// The upgrade effect starts hidden on each enable; DisplayAnimation turns it on only
+			// The upgrade effect starts hidden on each enable; ShowResults turns it on only
 			// when the level rises.
 			upGradeFx.SetActive(false);
+		}
+		void OnDestroy()
+		{
+			// The tween would otherwise go on writing to destroyed texts.
+			if(countTween != null)
+				countTween.Kill();
 		}
 		#endregion
 
@@ -128,8 +143,8 @@
 			levelText.text = SingletonBase<PlayerModel>.Instance.Level.ToString();
 			levelText.verticalOverflow = VerticalWrapMode.Overflow;
 
-			expText.text = string.Format("+{0}" , _battleResultGenral.PlayerExpIncrement.TotalExpIncrement);
-			coinText.text = string.Format ("+{0}", _battleResultGenral.GoldIncrement);
+			// The gains start at zero and count up while the win clip plays.
+			ShowIncrements(0f);
 
 
 			// 经验条设置
@@ -236,33 +251,62 @@
 					anima.AnimationName = "win_2";
 				else
 					anima.AnimationName = "win_3";
-				// Runs when the win clip ends and removes itself, so it runs once per
-				// DisplayAnimation.
+				// The clip's end and a tap both lead to ShowResults; whichever comes first wins.
 				dele = delegate(Spine.AnimationState state, int trackIndex) {
-					DisplayTargetList();
-					int levelIncrement = _battleResultGenral.PlayerExpIncrement.LevelIncrement;
-					if(levelIncrement > 0)
-					{
-						upGradeFx.SetActive(true);
-					}
-					anima.state.End -= dele;
-					_treasureBoxsViewView.gameObject.SetActive(true);
-					characterItemView.gameObject.SetActive (true);
-					characterItemView.EnterAnimation(()=>
-						{
-							if(callBackAction!=null)
-								callBackAction();
-							isLock = false;
-							// The level-up event fires only when the new level exceeds the old
-							// one, and only after the entrance animation.
-							if(_battleResultGenral.PlayerExpIncrement.NewLevel > _battleResultGenral.PlayerExpIncrement.OldLevel)
-							{
-								SingletonBase<GlobalMessage>.Instance.PlayerLevelUpAtBattle.Invoke(_battleResultGenral.PlayerExpIncrement.OldLevel, _battleResultGenral.PlayerExpIncrement.NewLevel);
-							}
-						});
+					ShowResults();
 				};
 				anima.state.End += dele;
+				resultsCallBack = callBackAction;
+				isClipPlaying = true;
+				CountUpIncrements();
 			});
+		}
+		/// <summary>
+		/// Leaves the win clip stage: settles the gains, then shows goals, rewards and heroes.
+		/// </summary>
+		private void ShowResults()
+		{
+			// Done first, so a skipped clip that ends later cannot show the results again.
+			isClipPlaying = false;
+			winSpine.GetComponent<SkeletonAnimation>().state.End -= dele;
+			if(countTween != null)
+				countTween.Kill();
+			ShowIncrements(1f);
+
+			DisplayTargetList();
+			if(_battleResultGenral.PlayerExpIncrement.LevelIncrement > 0)
+			{
+				upGradeFx.SetActive(true);
+			}
+			_treasureBoxsViewView.gameObject.SetActive(true);
+			characterItemView.gameObject.SetActive (true);
+			characterItemView.EnterAnimation(()=>
+				{
+					if(resultsCallBack!=null)
+						resultsCallBack();
+					isLock = false;
+					// The level-up event fires only when the new level exceeds the old
+					// one, and only after the entrance animation.
+					if(_battleResultGenral.PlayerExpIncrement.NewLevel > _battleResultGenral.PlayerExpIncrement.OldLevel)
+					{
+						SingletonBase<GlobalMessage>.Instance.PlayerLevelUpAtBattle.Invoke(_battleResultGenral.PlayerExpIncrement.OldLevel, _battleResultGenral.PlayerExpIncrement.NewLevel);
+					}
+				});
+		}
+		private void CountUpIncrements()
+		{
+			float progress = 0f;
+			countTween = DOTween.To(() => progress, x => { progress = x; ShowIncrements(x); }, 1f, CountUpDuration)
+				.OnKill(() => { countTween = null; });
+		}
+		/// <summary>
+		/// Writes both gains at the given progress: 0 shows zero and 1 shows the full totals.
+		/// </summary>
+		private void ShowIncrements(float progress)
+		{
+			// Multiplied as double so that large totals stay exact at full progress.
+			expText.text = string.Format("+{0}", (long)(_battleResultGenral.PlayerExpIncrement.TotalExpIncrement * (double)progress));
+			coinText.text = string.Format("+{0}", (long)(_battleResultGenral.GoldIncrement * (double)progress));
 		}
 		private System.Collections.IEnumerator AnimationToNone()
 		{
@@ -291,6 +335,12 @@
 		private void OnCloseWindow()
 		{
 			Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
+			// A tap during the win clip only skips to the results; closing takes another tap.
+			if(isClipPlaying)
+			{
+				ShowResults();
+				return;
+			}
 			// Both flags must allow closing; isCan is cleared at once so repeated taps cannot
 			// start a second scene change.
 			if(!isLock && isCan)
